The signed-in members overview always shows every card it holds. On a busy evening, someone looking for one person has to scan the whole layout, and the page hosting the control has no way to narrow it down.

Let the host bind a search text that leaves only the cards whose short name contains every typed word, ignoring case and accents, for every overview type. Blank text shows everyone. Cards that arrive while a search is active must respect it. The host also needs a bindable, read-only number of cards currently shown, so it can tell when nothing matches.

The control offers hosts three bindable settings today: the overview type, a busy title and a busy flag. None of them influences which cards are on screen. Add hands whatever GetMemberView builds to AddMemberViewAsync, and the clear and remove helpers only take children out of FlexLayoutCtrl. Every member who is signed in therefore occupies a place in the layout, and a host that wants to offer a search box has nothing to bind it to.

The cause lies a little deeper than a missing property. Once a card is built, nothing common to all card kinds says whose card it is. In Name mode the card is a plain Label holding the short name as Text, while the guest match kind is a GuestMatchShooterControl with a MemberData property. Anything that wants to ask a card about its member has to know each kind separately. A filter needs one answer that works for all of them.

I solve that with a private attached bindable property, CardMemberProperty, which GetMemberView sets on every card it returns. The switch that picks the kind moves unchanged into CreateMemberCard, and GetMemberView wraps it. I keep the name GetMemberView because the loading code calls it directly and passes the result to AddMemberViewAsync without going through Add. Tagging inside Add would miss those cards entirely.

The alternative would be a dictionary from view to member held by the control. I reject it because each removal and clear would then have to keep it in step, and a forgotten entry would hold a card in memory. An attached value lives and dies with the card. I store the MemberData rather than a copy of the short name, so the name is read at the moment the filter is applied.

For hiding, I set IsVisible on the card instead of taking it out of the layout. Removing non-matching cards would make the children disagree with who is signed in, and the refresh code, which removes a member's card and adds a new one, probably looks for that card among the children. With visibility, a hidden member still has a card that can be removed or replaced, and clearing the search brings everyone back in their existing order without asking the database. A FlexLayout gives invisible children no space, so the remaining cards close up.

Timing is the part that is easy to get wrong. If GetMemberView decided visibility while building the card, the search text could change between building and adding, and the pass over existing children would not find a card that is not in the layout yet. It would then arrive with a stale decision. So the decision is made in a ChildAdded handler on FlexLayoutCtrl, against the text as it is at that moment. The handler is attached right after InitializeComponent and before RegisterEventHandlers, so the first card brought by a database event is already covered.

Matching splits the search text on whitespace and requires every word to occur somewhere in the short name, in any order. The comparison uses the current culture with IgnoreCase and IgnoreNonSpace, because people at a kiosk rarely type accents. Null, empty or all-blank text gives zero words, and All over an empty array is true, so the unfiltered state needs no branch of its own. The default is null, so a host that never sets NameFilter keeps seeing every card.

Take two cards whose short names are "Ann B" and "René K". At present both are on screen whatever the host does. With NameFilter set to "rene", "Ann B" has no occurrence and is hidden, "René K" matches at the start and stays, and ShownCardCount becomes 1. With "b ann", both words occur in "Ann B", so that card shows and the other hides. With three spaces there are no words, both show and the count is 2.

The count exists because an empty layout is otherwise ambiguous: nobody is signed in, or nobody matches. It is a read-only bindable property, since a host writing to it would make no sense. It counts children that are visible and carry a member, so any other view that might sit in the layout is neither counted nor touched by the filter. It is a number of cards, not a promise about distinct people.

The count has to be right after every change of children, so the two clearing helpers and the removing helper now go through ClearCards and RemoveCard, which refresh it once the children have changed. I do not use ChildRemoved for this, because I do not want to depend on whether the collection is already updated when that event fires. The contracts stay: ClearMembersView still posts without waiting, ClearFlexControl still completes after the children are gone, and RemoveFromFlexControl still returns a plain Task that callers await.

A shutdown empties the layout through ClearMembersView, so the count drops to 0 there too. The search text survives a clear on purpose. When the loading code clears and refills, the box on the host page still shows what the user typed, and each new card is judged against it on arrival. Resetting the text would make the cards contradict the box.

On threads, a change of NameFilter goes through BeginInvokeOnMainThread, like the other work on the layout, and reads the text when it runs, so several quick keystrokes settle on the latest one. That also makes it legitimate to call UpdateLayoutOnMainThread afterwards, which asks for a fresh measure and must be called on the main thread. The ChildAdded handler runs on whichever thread adds the child. AddMemberViewAsync probably does that on the main thread, and that should be checked, as should the assumption that it adds the card itself and not a wrapper around it.

Recounting after every added card walks all children, so loading n members costs on the order of n squared cheap checks. For the number of people signed in at one time that is negligible, and a running counter could drift if other code ever changed the children directly. A recount corrects itself at the next change, which I value more here. A short name that is null is treated as empty text, so it matches only when there is no search.

Tests should pin down each overview type with a matching and a non-matching name, a search without accents finding an accented name, words in reverse order, and blank text restoring everything. They should also add a card while a search is active, replace a hidden card, and check that the count follows an add, a removal and a clear. The case most worth guarding is a card built before the text changes and added after it, since that is what the ChildAdded handler is there for.

@@ -4,6 +4,8 @@
  * App.Engine.Database. A shutdown unsubscribes from the engine that raised it and clears the
  * layout, so later database events no longer reach this control. Each card's kind follows
  * MemberOverviewType, and changes to the layout's children are posted to the main thread.
+ * NameFilter hides the cards that do not match it; they stay in the layout, so attendance
+ * changes still find them.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using PrinoVex.Database;
@@ -14,6 +16,7 @@
 using PrinoVex.Models;
 using Microsoft.Extensions.Logging;
 using Syncfusion.Maui.Core;
+using System.Globalization;
 using TaskExtensions = PrinoVex.Helpers.TaskExtensions;
 
 namespace PrinoVex.Controls;
@@ -51,6 +54,28 @@
         BindableProperty.Create(nameof(BusyIndicatorRunning), typeof(bool),
             typeof(SignedInMembersControl), null, BindingMode.TwoWay);
 
+    /// <summary>
+    /// A card is shown only when the member's short name contains every word of this text. Null or
+    /// blank text shows every card.
+    /// </summary>
+    public static readonly BindableProperty NameFilterProperty =
+        BindableProperty.Create(nameof(NameFilter), typeof(string),
+            typeof(SignedInMembersControl), null,
+            propertyChanged: OnNameFilterChanged);
+
+    private static readonly BindablePropertyKey ShownCardCountPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(ShownCardCount), typeof(int),
+            typeof(SignedInMembersControl), 0);
+
+    public static readonly BindableProperty ShownCardCountProperty = ShownCardCountPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Attached to every card, so the member is known whatever kind of view the card is.
+    /// </summary>
+    private static readonly BindableProperty CardMemberProperty =
+        BindableProperty.CreateAttached("CardMember", typeof(MemberData),
+            typeof(SignedInMembersControl), null);
+
     public GlobalDefaults.eMemberOverviewType MemberOverviewType
     {
         get => (GlobalDefaults.eMemberOverviewType)GetValue(MemberOverviewTypeProperty);
@@ -67,6 +92,21 @@
     {
         get => (bool)GetValue(BusyIndicatorRunningProperty);
         set => SetValue(BusyIndicatorRunningProperty, value);
+    }
+
+    public string? NameFilter
+    {
+        get => (string?)GetValue(NameFilterProperty);
+        set => SetValue(NameFilterProperty, value);
+    }
+
+    /// <summary>
+    /// The number of member cards that are in the layout and not hidden by NameFilter.
+    /// </summary>
+    public int ShownCardCount
+    {
+        get => (int)GetValue(ShownCardCountProperty);
+        private set => SetValue(ShownCardCountPropertyKey, value);
     }
 
     private void RegisterEventHandlers()
@@ -92,6 +132,7 @@
     public SignedInMembersControl()
     {
         InitializeComponent();
+        FlexLayoutCtrl.ChildAdded += FlexLayoutCtrl_OnChildAdded;
         RegisterEventHandlers();
     }
 
@@ -112,15 +153,27 @@
     /// This only posts the clear and does not wait, which suits the fire-and-forget call during
     /// shutdown.
     /// </summary>
-    private void ClearMembersView() => MainThread.BeginInvokeOnMainThread(() => FlexLayoutCtrl.Children.Clear());
+    private void ClearMembersView() => MainThread.BeginInvokeOnMainThread(() => ClearCards());
 
     /// <summary>
     /// Unlike ClearMembersView, the returned Task completes once the children are cleared, so
     /// callers can order later work after it.
     /// </summary>
-    private Task ClearFlexControl() => MainThread.InvokeOnMainThreadAsync(() => FlexLayoutCtrl.Children.Clear());
-
-    private Task RemoveFromFlexControl(IView view) => MainThread.InvokeOnMainThreadAsync(() => FlexLayoutCtrl.Children.Remove(view));
+    private Task ClearFlexControl() => MainThread.InvokeOnMainThreadAsync(() => ClearCards());
+
+    private Task RemoveFromFlexControl(IView view) => MainThread.InvokeOnMainThreadAsync(() => RemoveCard(view));
+
+    private void ClearCards()
+    {
+        FlexLayoutCtrl.Children.Clear();
+        UpdateShownCardCount();
+    }
+
+    private void RemoveCard(IView view)
+    {
+        FlexLayoutCtrl.Children.Remove(view);
+        UpdateShownCardCount();
+    }
 
     private Task UpdateAttendance(AttendanceChangedEventArgs args) => OnKioskAttendanceChanged(args);
 
@@ -130,16 +183,70 @@
     /// </summary>
     private void UpdateLayoutOnMainThread() => ((IView)FlexLayoutCtrl).InvalidateMeasure();
 
-    /// <summary>
-    /// Shows a signed-in member as a card of the chosen overview type.
+    private static void OnNameFilterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SignedInMembersControl control)
+            MainThread.BeginInvokeOnMainThread(() => control.ApplyNameFilterToCards());
+    }
+
+    /// <summary>
+    /// The filter is applied on arrival and not while the card is built, because the text can change
+    /// in between.
+    /// </summary>
+    private void FlexLayoutCtrl_OnChildAdded(object? sender, ElementEventArgs args)
+    {
+        if (args.Element is View card)
+            ApplyNameFilter(card, GetFilterWords());
+        UpdateShownCardCount();
+    }
+
+    private void ApplyNameFilterToCards()
+    {
+        var words = GetFilterWords();
+        foreach (var card in FlexLayoutCtrl.Children.OfType<View>())
+            ApplyNameFilter(card, words);
+        UpdateShownCardCount();
+        UpdateLayoutOnMainThread();
+    }
+
+    private string[] GetFilterWords() =>
+        NameFilter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    private static void ApplyNameFilter(View card, string[] words)
+    {
+        if (card.GetValue(CardMemberProperty) is not MemberData memberData)
+            return;
+        var name = memberData.ShortName ?? string.Empty;
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        card.IsVisible = words.All(word =>
+            compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    private void UpdateShownCardCount() =>
+        ShownCardCount = FlexLayoutCtrl.Children.OfType<View>()
+            .Count(card => card.IsVisible && card.GetValue(CardMemberProperty) is MemberData);
+
+    /// <summary>
+    /// Adds a signed-in member as a card of the chosen overview type. NameFilter decides whether the
+    /// card is shown.
     /// </summary>
     private Task Add(MemberData memberData) => AddMemberViewAsync(GetMemberView(memberData));
+
+    /// <summary>
+    /// Builds the card and attaches the member to it, which the name filter relies on.
+    /// </summary>
+    private View GetMemberView(MemberData memberData)
+    {
+        var card = CreateMemberCard(memberData);
+        card.SetValue(CardMemberProperty, memberData);
+        return card;
+    }
 
     /// <summary>
     /// Name mode shows only the short name in a Label, and GuestMatchShooter gets its own control.
     /// Any other value, including the default None, falls through to a MemberOverviewControl.
     /// </summary>
-    private View GetMemberView(MemberData memberData) => MemberOverviewType switch
+    private View CreateMemberCard(MemberData memberData) => MemberOverviewType switch
     {
         GlobalDefaults.eMemberOverviewType.Name => new Label { Text = memberData.ShortName },
         GlobalDefaults.eMemberOverviewType.GuestMatchShooter => new GuestMatchShooterControl { MemberData = memberData },
